The add-funds dialog can only be dismissed by tapping its cancel button. On Android the hardware back button, and Escape on desktop, do nothing while the dialog is up. That is out of step with how players expect a modal popup to behave and leaves no quick way out. Pressing back or Escape while the dialog is open should behave exactly like tapping cancel: fade out and report cancellation once. Screens that must not be dismissed this way need a way to switch it off from the inspector. The key press that opened the dialog must not close it.

Today the dialog has three ways out, all driven by NGUI button events: OnBuyCancel, BuyFunds and BuyAds. Each one checks `_done`, then calls Hide and fires its callback, with OnBuyCancel calling Hide first and BuyFunds and BuyAds firing their callback before Hide. Hide sets `_done = true` and plays the TweenAlpha in reverse. That tween's finished handler deactivates the GameObject. Nothing in the class looks at keyboard or back-button input, so on a phone the only way to close the popup is to find and tap the cancel button.

The natural place to add this is an Update method on the same MonoBehaviour. Unity only calls Update while the GameObject is active, and the panel is active from Show until the fade-out finishes, which is the whole span we care about. On Android, `Input.GetKeyDown(KeyCode.Escape)` is how the back button shows up, so one check covers both platforms. When the key is seen, I call OnBuyCancel rather than repeating its body. That keeps the cancel path in one place: the `_done` guard, the Hide call and the `_onCancelCallback` invocation all stay as they are. A back press then cannot fire the cancel callback twice, and it cannot fire after a buy or ads choice, because those already set `_done` through Hide.

I also considered binding the key through an NGUI component on the cancel button instead of adding code here. That would spread the behaviour across scene setup, with nothing in the class saying that back should mean cancel. It also could not reuse the `_done` and first-frame rules below. Handling it in the class keeps the rule next to the state that decides it.

There are some timing cases. The first is the frame in which Show runs. A caller may well open this dialog from its own Update in response to Escape, for example a pause menu. Within that same frame, `GetKeyDown(KeyCode.Escape)` is still true for every other script. If this component's Update runs after the caller's, the dialog would open and close again at once. To avoid that, Show records `Time.frameCount` in a new private field, and Update ignores the key while the frame count still equals that value. On the next frame GetKeyDown is false again unless the key is pressed anew, so nothing real is lost.

The second case is a panel that starts active in the scene before anyone calls Show. `_done` defaults to false, so without further care a stray Escape would run OnBuyCancel with a null cancel callback and hide a panel nobody opened. I initialise the shown-frame field to -1 and have Update bail out while it is negative. The key therefore only acts after at least one Show. After a later Hide, `_done` is true, so the fade-out period is covered too. Once the tween finishes the object is inactive and Update stops running.

The third case is opting out. Some flows may require the player to make an explicit choice, or may already use Escape for something else at that moment. For those I add a public `CancelOnBack` bool that defaults to true. Because it is a public field on a MonoBehaviour, designers can set it per instance in the inspector, the same way `BuyFundsBtn` and `AdsLbl` are set. Existing scenes get the new behaviour by default, which is the point of the request. The signature of Show does not change, so every current caller compiles and behaves as before apart from the new key handling.

Example one: a player opens the dialog, waits a few frames, then presses back. Today nothing happens and the dialog stays up. With the change, Update sees `_done` false, the shown frame non-negative and different from the current frame, and GetKeyDown true. It calls OnBuyCancel, which calls Hide (setting `_done` and reversing the tween) and then `_onCancelCallback`. A second back press during the fade-out finds `_done` true and does nothing.

Example two: a menu opens the dialog in its Update because Escape was just pressed, say at frame 500. Show stores 500. If this component's Update then runs in frame 500, it returns early on the frame check, and the dialog stays open. In frame 501 GetKeyDown is false unless the key is pressed again. With `CancelOnBack` unchecked, neither frame does anything, exactly as today.

Documentation needs to match. The header comment lists what the dialog does, so it gains a sentence about the back key. OnBuyCancel gets a short summary saying it now serves both the cancel button and the back key, so nobody removes it as "only wired in the scene". The `_done` summary already speaks of "a second press during the fade-out" and stays true, because the back key goes through the same guard.

A play-mode test should pin down a few things. Escape in a frame after Show fires the cancel callback exactly once and starts the fade-out. Escape in the same frame as Show is ignored. Escape after BuyFunds or BuyAds fires nothing more. With `CancelOnBack` false, Escape is ignored. A panel that is active but never shown ignores Escape.

@@ -2,7 +2,9 @@
  * Shows a fading dialog that offers purchasable fund packs and a free ad reward, then reports the
  * player's choice through the callbacks passed to Show. Show resets state, fills the labels from
  * the product catalog and fades the panel in. Each handler fires at most one callback per Show,
- * and Hide fades the panel out and deactivates it when the tween finishes.
+ * and Hide fades the panel out and deactivates it when the tween finishes. While the panel is open,
+ * the Escape key (the Android back button) cancels it like the cancel button, unless CancelOnBack
+ * is turned off.
  */
 using UnityEngine;
 using static SSTools;
@@ -11,8 +13,18 @@
 {
     public GameObject[] BuyFundsBtn;
     public UILabel AdsLbl;
+    /// <summary>
+    /// When set, pressing Escape (the Android back button) while the dialog is open acts like the
+    /// cancel button.
+    /// </summary>
+    public bool CancelOnBack = true;
 
     private int _adValue;
+    /// <summary>
+    /// Frame in which Show last ran, or -1 before the first Show. The back key is ignored in that
+    /// frame so the press that opened the dialog cannot also close it.
+    /// </summary>
+    private int _shownFrame = -1;
     /// <summary>
     /// Set by Hide and cleared by Show, so a second press during the fade-out cannot fire another
     /// callback.
@@ -24,6 +36,21 @@
     private Callback _onAdsCallback;
     private Callback _onCancelCallback;
 
+    void Update()
+    {
+        // Only react while the dialog has been shown and no choice has been made yet.
+        if (!CancelOnBack || _done || _shownFrame < 0)
+            return;
+
+        // Skip the frame in which Show ran, so the key that opened the dialog does not close it.
+        if (Time.frameCount == _shownFrame)
+            return;
+
+        // Escape doubles as the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBuyCancel();
+    }
+
     void Hide()
     {
         var tween = gameObject.GetComponent<TweenAlpha>();
@@ -34,6 +61,9 @@
         _done = true;
     }
 
+    /// <summary>
+    /// Called by the cancel button and by the back key while the dialog is open.
+    /// </summary>
     public void OnBuyCancel()
     {
         if (_done)
@@ -70,6 +100,7 @@
     public void Show(int adValue, bool ads, CallbackArg buyFundsCallback, Callback buyAdsCallback, Callback cancelCallback)
     {
         _done = false;
+        _shownFrame = Time.frameCount;
         _adValue = adValue;
 
         // Set callbacks
